The map viewer trusts its saved settings completely. If the saved map choice is missing, of the wrong type or beyond the known maps, or the saved zoom is not a number, loading fails with an exception. An unusable saved choice should open OpenStreetMap, with the selector showing that map, and an unusable zoom should open at 15. Valid saved settings must behave as they do now.

LoadMapSettings takes whatever the registry holds at face value in its else branch. The provider is read twice with a direct cast to int, so a missing GMapProvider unboxes null and throws NullReferenceException, and a value of another type throws InvalidCastException. The zoom is a little safer, because null becomes 15, but Convert.ToDouble still throws on text that is not a number or on binary data. Three views in the program create this viewer, so one damaged value probably spoils the map in all of them until someone repairs the registry by hand.

The out-of-range case is the most telling. GetMapProvider already copes with it, since its default arm returns OpenStreetMap, but the combo does not get the same care. With a stored 9, the provider resolves to OpenStreetMap, and then SelectedIndex is set to 8, which throws if the combo holds the five maps the index range suggests. A stored 0 slips through differently: the map is OpenStreetMap while SelectedIndex becomes -1, so nothing is selected. The cause is that the fallback lives only in the provider lookup, and the selector works from the raw number.

I want to settle the index once, before either consumer sees it. A small reader returns the stored value only when it is an int from 1 to 5, and 1 otherwise. I choose 1 because it is the index of the fallback GetMapProvider already has, so a bad number keeps leading to the same map. Wrapping the block in a catch would be shorter, but it would hide unrelated faults and could leave the provider and the combo disagreeing. Clamping is no better: it would turn 9 into 5 and open the terrain map, which nobody chose. With the new lines, 9 and 0 both give OpenStreetMap with item 0 selected, and a stored 3 still gives Google Map with item 2 selected.

The zoom gets the same treatment through a numeric parse of the value's text. I keep accepting numeric text rather than insisting on an int, because Convert.ToDouble accepts it today and there is no reason to narrow that. A stored 17 therefore still gives 17, a missing value still gives 15, and text such as "abc" gives 15 instead of a FormatException. I leave the range of a numeric zoom alone, since limiting it is a separate question that probably belongs to the map control.

Neither reader writes anything back. A bad value stays in the registry until it is next saved in the normal way, and opening the map does not silently alter the user's settings. Tests should pin down a missing provider, a provider of the wrong type, and 0 and 6 as the values just outside the range, checking the map and the selected item together each time. They should also cover 1 and 5 as valid ends, and a zoom that is missing, numeric and not numeric.

@@ -108,13 +108,12 @@
         }
         else
         {
-            // Falls back to 15 when no zoom has been saved yet, as after the first run before any
-            // close.
-            _mapZoom = Convert.ToDouble(_registry.Read("GMapZoom") ?? 15);
-            _mapProvider = GetMapProvider((int)_registry.Read("GMapProvider"));
+            _mapZoom = ReadSavedZoom();
+            int mapIndex = ReadSavedProviderIndex();
+            _mapProvider = GetMapProvider(mapIndex);
             // The stored index is 1-based while the combo is 0-based: a stored 3 selects item 2,
             // "Google Map".
-            GComboJenis!.SelectedIndex = (int)_registry.Read("GMapProvider") - 1;
+            GComboJenis!.SelectedIndex = mapIndex - 1;
         }
     }
 
@@ -132,6 +131,32 @@
             5 => GoogleTerrainMapProvider.Instance,
             _ => OpenStreetMapProvider.Instance!,
         };
+    }
+
+    /// <summary>
+    /// Returns the saved 1-based provider index, or 1 (OpenStreetMap, the same fallback as
+    /// GetMapProvider) when the value is missing, not an integer or outside 1 to 5. The result
+    /// therefore always has a matching combo item.
+    /// </summary>
+    private int ReadSavedProviderIndex()
+    {
+        if (_registry.Read("GMapProvider") is int mapIndex && mapIndex >= 1 && mapIndex <= 5)
+        {
+            return mapIndex;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the saved zoom, or 15 when the value is not a number or no zoom has been saved yet,
+    /// as after the first run before any close.
+    /// </summary>
+    private double ReadSavedZoom()
+    {
+        // Going through text accepts both integers and numeric strings; a missing value becomes an
+        // empty string, which does not parse.
+        string? savedZoom = Convert.ToString(_registry.Read("GMapZoom"));
+        return double.TryParse(savedZoom, out double zoom) ? zoom : 15;
     }
 
     private void LoadMap()
